The service test stops the agent once and leaves it there, so nothing shows that a stopped agent can come up again in the same folder, which is what every restart of an installed service needs. The check after the stop is also weak: any web failure satisfies it, including an error page from a host that is still running, and the operation it uses is never shown to work beforehand. The test should prove that the host answers, goes silent on stop and answers again after a restart, and its name should say so.

The test starts the agent under mono-service, waits for its registration, asks for the installed version, triggers an update, sends SIGTERM and then expects a request to IsWorking to throw a WebException. The scenario ends there. A service that closes cleanly but leaves something behind that blocks its next start passes today, although stopping and starting again is the most ordinary thing an administrator does with it.

What could block a second start is partly in the command line itself. The agent gets a working folder and a lock file, agent.lock, inside that folder. If the lock file outlives the process, mono-service probably refuses the next start. A listening port that is not released would probably hurt in the same way. Neither shows up when the process is started only once per folder, so the second start has to reuse the same folder and the same lock file path.

The check after the stop has its own gap. DownloadString throws a WebException when the connection is refused, but also when a server answers with an HTTP error status. Assert.Throws only looks at the exception type, so the two cases look alike. Besides, IsWorking is requested only once, after the stop. If that operation failed on a healthy agent too, the test would take the failure as proof that the host is gone.

Two inputs make this concrete. Suppose that after the stop something still listens on the port and answers IsWorking with a 404. The present assertion sees a WebException and passes. With the stricter check, the exception carries a response, Assert.Null on its Response property fails, and the test reports that something is still answering. When the connection is simply refused, Response is null and both forms pass, which is the outcome wanted.

The second input is an agent that stops properly but exits at once when started again because of a leftover lock file. At present the test never starts it again, so it passes. Under the new sequence the wait for GetInstalledVersion keeps getting refused connections, gives up at the same limit of 60 that the registration wait uses, and Assert.True fails at the restart step.

I check Response rather than demand a particular Status value. A refused connection and one dropped on a kept-alive socket can carry different statuses, and which one appears may depend on the runtime's connection pooling. Both mean that nobody replied, and a null Response says exactly that. I also ask IsWorking while the agent is up, right after the version check, so that the later silence has an answer to be compared with.

The restart belongs in this test and not in a second one. A separate case would need its own master stand-in, with another fixed three-second wait, and would repeat the registration wait only to reach the state this test already reaches after the stop. It would also depend on the previous master having let go of its port. Continuing in place costs one more agent process. The price is a longer scenario, so the method name has to grow to mention the restart; anyone who filters tests by the full name will notice that.

Starting the agent now happens twice with identical arguments, so I give it a small helper, which keeps the explanation of the mono-service switches in one place. Stopping gets one as well, because the signal, the wait for exit and the proof of silence only make sense together. Requests go through a single method that takes the operation name, and a companion turns a WebException into false so that the restart can be polled. The address, the SIGTERM and the 20000 millisecond limit for the exit stay as they are.

The order matters. The stop has to prove silence before the new process starts; otherwise an answer could come from the first agent and the restart would prove nothing. Once silence is established, any later answer comes from the second agent. The installed version is then compared with "1.0.0" again, because a reply alone does not show that the right service is behind the port, and IsWorking is asked once more.

I do not require a second registration in the master's log. The agent probably calls GetServerId on every start, but it might remember its id, and that still has to be checked before a test insists on it. I also leave out a second SIGTERM: the host may answer before startup has finished, and a signal at that moment would test something else.

Cleanup needs a look because the agent variable now refers to the second process after the restart. The finally block already kills whatever agent is still alive and then the master, so it covers both phases. Its comment speaks only of children left over from a failed assertion, though, and after a successful run the restarted agent is now always alive there. The comment therefore has to change, while the two statements below it stay.

@@ -25,6 +25,18 @@
             return condition();
         }
 
+        private static string Ask(string operation)
+        {
+            // Calls one operation of the agent's HTTP host and returns the body of the answer.
+            using (var web = new WebClient()) return web.DownloadString("http://127.0.0.1:8104/UpdaterService/web/" + operation);
+        }
+
+        private static bool Answers(string operation)
+        {
+            try { Ask(operation); return true; }
+            catch (WebException) { return false; }
+        }
+
         private static Process Start(string program, string arguments, string folder)
         {
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = folder };
@@ -33,6 +45,24 @@
             start.EnvironmentVariables["PATH"] = Repository("stubs", "bin") + Path.PathSeparator + start.EnvironmentVariables["PATH"];
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(start);
+        }
+
+        private static Process StartAgent(string folder)
+        {
+            // --no-daemon keeps mono-service in the foreground, so the returned process is the one
+            // that later gets SIGTERM; -d sets its working folder and -l its lock file.
+            return Start("mono-service", "--no-daemon -d:" + folder + " -l:" + Path.Combine(folder, "agent.lock") + " " + Repository("SELDANOR.Deploy.Calralia", "bin", "Debug", "SELDANOR.Deploy.Calralia.exe"), folder);
+        }
+
+        private static void Stop(Process agent)
+        {
+            // SIGTERM asks mono-service to stop; once the agent has exited, its HTTP host must
+            // be gone. An error page would be a WebException too, but one that carries a
+            // response, so the response must be missing as well.
+            Process.Start("kill", "-TERM " + agent.Id).WaitForExit();
+            Assert.True(agent.WaitForExit(20000));
+            var silence = Assert.Throws<WebException>(() => Ask("IsWorking"));
+            Assert.Null(silence.Response);
         }
 
         [Fact]
@@ -56,7 +86,7 @@
         }
 
         [Fact]
-        public void Service_start_opens_the_hosts_registers_with_the_master_and_stop_closes_them()
+        public void Service_start_opens_the_hosts_registers_with_the_master_stop_closes_them_and_a_restart_opens_them_again()
         {
             // Both run as their users run them, each a process of its own: the master stand-in, then
             // the agent under mono-service.
@@ -65,31 +95,34 @@
             var master = Start("mono", Repository("stubs", "DeployMaster", "bin", "Debug", "DeployMaster.exe") + " serve . calls.log", folder);
             // Gives the master process time to start listening before the agent registers with it.
             Thread.Sleep(3000);
-            // --no-daemon keeps mono-service in the foreground, so agent.Id is the process that
-            // later gets SIGTERM; -d sets its working folder and -l its lock file.
-            var agent = Start("mono-service", "--no-daemon -d:" + folder + " -l:" + Path.Combine(folder, "agent.lock") + " " + Repository("SELDANOR.Deploy.Calralia", "bin", "Debug", "SELDANOR.Deploy.Calralia.exe"), folder);
-            var web = new WebClient();
+            var agent = StartAgent(folder);
             try
             {
                 // Registration is only visible through the master's call log: a GetServerId call
                 // whose first argument is this machine's name.
                 Assert.True(WaitFor(() => File.Exists(calls) && File.ReadAllText(calls).Contains(" GetServerId [\"" + Environment.MachineName + "\""), 60));
-                Assert.Equal("\"1.0.0\"", web.DownloadString("http://127.0.0.1:8104/UpdaterService/web/GetInstalledVersion"));
-                web.DownloadString("http://127.0.0.1:8104/UpdaterService/web/Update");
+                Assert.Equal("\"1.0.0\"", Ask("GetInstalledVersion"));
+                // The stop is proved by IsWorking falling silent, so it has to answer before.
+                Assert.True(Answers("IsWorking"));
+                Ask("Update");
                 string cmdCalls = Path.Combine(folder, "cmd-calls.log");
                 // The Update call is expected to run a choco upgrade, which appears in
                 // cmd-calls.log in the test folder.
                 Assert.True(WaitFor(() => File.Exists(cmdCalls) && File.ReadAllText(cmdCalls).Contains("choco.exe upgrade rs-deploy-calralia -y"), 10));
 
-                // SIGTERM asks mono-service to stop; once the agent has exited, its HTTP host must
-                // be gone, so IsWorking throws a WebException.
-                Process.Start("kill", "-TERM " + agent.Id).WaitForExit();
-                Assert.True(agent.WaitForExit(20000));
-                Assert.Throws<WebException>(() => web.DownloadString("http://127.0.0.1:8104/UpdaterService/web/IsWorking"));
+                Stop(agent);
+
+                // The second start uses the same folder and lock file. The stop has just shown
+                // that nothing answers, so every answer from here on is the new process's.
+                agent = StartAgent(folder);
+                Assert.True(WaitFor(() => Answers("GetInstalledVersion"), 60));
+                Assert.Equal("\"1.0.0\"", Ask("GetInstalledVersion"));
+                Assert.True(Answers("IsWorking"));
             }
             finally
             {
-                // Kills children that are still running when an assertion failed.
+                // Kills the children that are still running: the restarted agent and the master
+                // after a good run, or whichever agent was up when an assertion failed.
                 if (!agent.HasExited) agent.Kill();
                 master.Kill();
             }
